Closing the print style editor throws away whatever the user has done since the last save. The close button closes the form at once, with no warning, so one stray click can lose a long layout session or a newly typed style name. When a user closes the form with unsaved work, it should ask whether to save, discard or stay. If saving is chosen but does not succeed, the form must stay open. With nothing unsaved there should be no question, and a system shutdown or application exit must not be held up.

The close button's handler is a bare this.Close(), and the constructor does nothing except InitializeComponent(), so this code attaches nothing that could step in when the form closes. Whatever sits in the designer control at that moment is dropped. For a form whose whole purpose is laying out a print style, that is the most expensive mistake a user can make, and a misplaced click is enough to make it.

To ask a sensible question, the form has to know whether anything is unsaved. Today it keeps no such knowledge. InitReport ends by assigning the report to stiDesignerControl1.Report, and a successful save only looks at response.State and, for an add, updates RdlcId and Action. Neither moment leaves a trace of what was last loaded or stored, so that is the first thing I need.

Three things can differ from the stored style. The layout can be modified, the name in textBox1 can be changed, and the report object in the designer can be a different one altogether, because the designer probably lets a user open or create another report in place. So I remember the report instance and the name, and I rely on the report's own IsModified flag for changes to the layout itself.

Comparing bytes is the obvious alternative, since the save path already serializes the report: keep the last array and compare it with a new one on close. I don't trust that, because a serialized report probably carries dates or identifiers that move without any action by the user, and a false question on every close would soon be clicked away unread. The library's flag is cheaper and states the intent directly.

The flag has one limit I accept. If the designer's own save command is used to write a local file, it probably clears IsModified, and the form would then treat the layout as stored although the server never received it. The behaviour in that case is the same silent close as today, so nothing gets worse, but it is worth checking by hand with the designer version in use.

The remembered state is taken in one small method, RememberSavedState, called right after the report is handed to the designer and again as soon as a save returns a State above zero. It also sets IsModified to false. Doing this after the assignment matters: if loading, rendering or attaching the report touches the flag, that is not the user's work and must not count as such.

The save logic has to be usable from two places, the button and the closing question, and the second needs to know the outcome. So the body of btnSave_Click moves into SaveStyle, which returns a bool. An empty name gives false after the existing message, and otherwise the result is response.State > 0, returned after the server message is shown. The button ignores the value, so its messages and their order stay as they are.

For the hook I subscribe to FormClosing in the constructor instead of putting the question in btnClose_Click. The title bar's close box and Alt+F4 never pass through that button, and they lose work just as thoroughly. this.Close() raises FormClosing as well, so the button needs no change of its own and every manual route meets the same question exactly once.

Only CloseReason.UserClosing leads to the question. A Windows shutdown, the task manager or a call to Application.Exit arrives with another reason, and blocking those behind a message box would be a new annoyance. The price is that an owner or MDI parent closing also passes silently, as it does now. I prefer that to cancelling a close that something larger has started.

The answers map simply. Yes runs SaveStyle and cancels the close when it returns false, so a blank name or a refusal by the server leaves the user in the form with the work intact. No lets the close go on. Cancel, or dismissing the box, sets e.Cancel to true. A modal form handles a cancelled close properly too, since the framework resets its dialog result.

Take an existing style named "Label A", where the user moves one text field and clicks close. Under the present lines this.Close() runs and the move is gone. Under the new ones the report is the remembered instance and the name still matches, but IsModified is true, so the question appears. If the user picks Yes and the server answers with State 0, its message is shown, SaveStyle returns false and the form remains.

Now take a new style: the user types "Carton", saves, and gets State 1 with the result "1:25". The id becomes 25 as before, and the remembered name is now "Carton" with IsModified false. Closing straight away asks nothing. If the user then types "Carton 2" and closes, the names differ and the question comes, even though the layout was never touched. I compare the exact text because the exact text is what is sent.

There is also the case where no report was ever loaded. The remembered report is then null, and HasUnsavedChanges returns false, so the form closes without a question just as it does today. I think that is right: with no starting point there is nothing reliable to compare, and a user who opens a form that failed to load should be able to leave it without an argument.

Callers set Action, BillId, BillType and the other properties and then open the form, and none of that changes. A test should pin down that an untouched form closes silently, that a changed layout, a changed name or a swapped report each raise the question, that a failed save keeps the form open, that a successful save clears the unsaved state, and that a close reason other than UserClosing never asks.

@@ -3,7 +3,8 @@
  * form may decrypt BillType and BillId. InitReport then asks BLLPrint for the data, plus the saved
  * layout when editing, and hands a rendered report to the designer control. Saving sends the
  * designer's report bytes through BLLBarCode.PrintStyleOperation. After a successful add, the
- * returned id and the switch to edit mode make later saves target the same style. Action,
+ * returned id and the switch to edit mode make later saves target the same style. When the user
+ * closes the form with unsaved work, it offers to save first and stays open if that fails. Action,
  * BillType, BillId, RdlcId, IsView and ParameterId must be set before the form loads.
  */
 using Stimulsoft.Report;
@@ -21,6 +22,8 @@
         public StyleEdit()
         {
             InitializeComponent();
+            // Covers the close button, the title bar and Alt+F4 alike.
+            this.FormClosing += StyleEdit_FormClosing;
         }
 
         /// <summary>
@@ -62,6 +65,16 @@
         /// 是否加密 0:未加密；1：加密
         /// </summary>
         public string ParamsIsEncrypted { get; set; }
+
+        /// <summary>
+        /// 最近一次加载或保存时的报表，未加载时为null
+        /// </summary>
+        private StiReport _savedReport;
+
+        /// <summary>
+        /// 最近一次加载或保存时的样式名称
+        /// </summary>
+        private string _savedName;
 
         public void InitReport()
         {
@@ -112,6 +125,9 @@
                         }
                         report.Render(false);
                         stiDesignerControl1.Report = report;
+                        // Must follow the assignment, so that loading and rendering do not count
+                        // as changes made by the user.
+                        RememberSavedState();
                     }
                     break;
             }
@@ -123,12 +139,21 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveStyle();
+        }
+
+        /// <summary>
+        /// 保存样式
+        /// </summary>
+        /// <returns>true:保存成功,false:未保存</returns>
+        private bool SaveStyle()
         {
             // A name made only of whitespace is rejected before anything is sent.
             if (string.IsNullOrEmpty(textBox1.Text.Trim()))
             {
                 MessageBox.Show("请输入名称！");
-                return;
+                return false;
             }
             // The designer's current report is serialized to bytes and sent with its ReportGuid,
             // the entered name, and the form's bill and style identifiers.
@@ -138,6 +163,7 @@
                textBox1.Text, stiDesignerControl1.Report.ReportGuid, reportData,0, this.IsView.ToString());
             if (response.State > 0)
             {
+                RememberSavedState();
                 // After a successful add, the result text minus its "1:" marker becomes RdlcId;
                 // for example, "1:25" gives 25. Action then becomes edit, so the next save updates
                 // that style instead of adding another.
@@ -150,6 +176,7 @@
             }
             // The server message is shown whether or not the operation succeeded.
             MessageBox.Show(response.Message);
+            return response.State > 0;
         }
 
         /// <summary>
@@ -175,6 +202,60 @@
                 FileInfo file = new FileInfo(fullFilePath);
                 DateTime dt = DateTime.Now;
                 file.CreationTime = dt;
+            }
+        }
+
+        /// <summary>
+        /// 记录当前报表和名称为已保存状态
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedReport = stiDesignerControl1.Report;
+            _savedReport.IsModified = false;
+            _savedName = textBox1.Text;
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            // Without a loaded report there is nothing to compare with.
+            if (_savedReport == null)
+            {
+                return false;
+            }
+            // Another report opened inside the designer is unsaved work even when it is not
+            // flagged as modified itself.
+            StiReport current = stiDesignerControl1.Report;
+            if (!object.ReferenceEquals(current, _savedReport))
+            {
+                return true;
+            }
+            return current.IsModified || !string.Equals(textBox1.Text, _savedName);
+        }
+
+        private void StyleEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown, application exit and the like must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "样式有未保存的修改，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A rejected name or a failed save keeps the form open.
+                    e.Cancel = !SaveStyle();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
 
